The EasyPay number generation tests only ever check one account, and only the first of two requests' workbooks. Nothing shows that a multi-line account file gives one correct number per line in order, or that a later request's workbook holds its own accounts.

The current generation tests post either "123,x\n" or "Account,Name\n123,x\n". They assert a single number, 917020000000001231. In E4_GenerateSkipsAHeadingLineAndKeepsEachWorkbook a second request posts "456\n", but only its file path is used. The test checks that path differs from the first one. It never checks what the second request returned or wrote. So a generator that handled only the first line of a file, or that wrote the first request's accounts into every new workbook, would still pass.

I want the existing heading test to cover the second request fully. It should assert the number returned for 456 and open the second workbook. That workbook's cell [2,1] should read "456", so "each request keeps its own workbook" is shown by content and not only by distinct paths. I also want a separate test with a two-line file and no heading. Reusing the heading test for that would mix two concerns, and the upload test already has its own job.

The expected number for 456 follows the same scheme the existing comment describes: 91702, then the account padded to twelve digits, then the Luhn check digit. For the payload 91702000000000456, I double from the rightmost digit. 6 becomes 12, which counts as 3. The 5 stays. 4 becomes 8. On the prefix side, 2 becomes 4, 7 becomes 14 (counted as 5) and 9 becomes 18 (counted as 9), while 0 and 1 stay. The sum is 35, so the check digit is 5 and the number is 917020000000004565. The same method gives 29 for 123, and so the check digit 1 already asserted, which confirms the arithmetic.

For "123,x\n456,y\n" the data array should have length 2. Element 0 should end in 1231 and element 1 in 4565. The generator probably keeps line order, since it reads the file line by line, and the test pins that down. The second workbook is opened the same way as the first, with the leading slash trimmed before Path.Combine. The new test signs in through the existing SignIn helper, so it needs no new setup.

@@ -137,6 +137,9 @@
             Assert.Equal("917020000000001231", Assert.Single(first.GetProperty("data").EnumerateArray()).GetProperty("easyPayNumber").GetString());
             var second = await (await admin.PostAsync("/api/EasyPayPaymentListener/GenerateEasyPayNumbers",
                 new MultipartFormDataContent { { new StringContent("456\n"), "file", "accounts.txt" } })).Content.ReadFromJsonAsync<JsonElement>();
+            // Without a heading line the one account still yields one number: 91702, 456 padded to
+            // twelve digits, then the Luhn check digit 5.
+            Assert.Equal("917020000000004565", Assert.Single(second.GetProperty("data").EnumerateArray()).GetProperty("easyPayNumber").GetString());
 
             // each request keeps its own workbook
             using var workbook = new ExcelPackage(new FileInfo(Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", first.GetProperty("file").GetString().TrimStart('/'))));
@@ -147,6 +150,22 @@
             // Different file paths for the two requests show the second did not overwrite the
             // first.
             Assert.NotEqual(first.GetProperty("file").GetString(), second.GetProperty("file").GetString());
+            // The second workbook holds its own account, not a copy of the first request's.
+            using var secondWorkbook = new ExcelPackage(new FileInfo(Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", second.GetProperty("file").GetString().TrimStart('/'))));
+            Assert.Equal("456", secondWorkbook.Workbook.Worksheets["EasyPay Numbers"].Cells[2, 1].Text);
+        }
+
+        [Fact]
+        public async Task E4_GenerateGivesOneNumberPerLineInOrder()
+        {
+            var admin = await SignIn();
+            // Two account lines and no heading give two numbers, in the order of the lines.
+            var numbers = await (await admin.PostAsync("/api/EasyPayPaymentListener/GenerateEasyPayNumbers",
+                new MultipartFormDataContent { { new StringContent("123,x\n456,y\n"), "file", "accounts.txt" } })).Content.ReadFromJsonAsync<JsonElement>();
+            var data = numbers.GetProperty("data");
+            Assert.Equal(2, data.GetArrayLength());
+            Assert.Equal("917020000000001231", data[0].GetProperty("easyPayNumber").GetString());
+            Assert.Equal("917020000000004565", data[1].GetProperty("easyPayNumber").GetString());
         }
     }
 }
